When the piece is dropped into the target rectangle, the press never ends properly. The drop hides the piece, so it never gets a mouse-up. As a result, listeners of the up event never hear about it, the cursor is never made visible again, and the move event still fires after the piece is gone. A successful drop should end the press the same way a release does.

In `OnMouseDrag` the piece is tested against the rectangle on every drag frame. When x is strictly between -6.55 and -4.5 and y strictly between -0.99 and 1.09, the hit branch runs. It calls `OnEnableFalse`, which destroys this component, the effect and the collider and then deactivates the object. It switches the indicator off, pans the camera, plays the sound and sets `FinalScene.next`. Control then falls out of the nested ifs and raises `ActionMoveEvent`. After that, nothing more is delivered to the piece. An inactive object with a destroyed collider gets no `OnMouseUp`. So `Cursor.visible = true` and `ActionUpEvent`, which only `OnMouseUp` performs, never happen for that press. Any subscriber that paired `ActionDownEvent` with `ActionUpEvent` is left waiting. One that hid the cursor on down probably leaves it hidden for the rest of the scene. It also hears one last move from a piece that has just been removed.

The end-of-press work is the cursor reset, switching off the indicator and raising `ActionUpEvent`. Today this lives inline in `OnMouseUp`, and the hit branch duplicates only the indicator part of it. I want one small method that does exactly those three things. `OnMouseUp` will call it after its own sprite-specific work: restoring the sorting order, snapping back to `Pos` and resuming iTween. The hit branch will call it last, after `FinalScene.next` is set, so a listener reacting to the up event sees the scene already advancing. After that the hit branch returns, so `ActionMoveEvent` is no longer raised for the frame that completes the drop.

I considered simply calling `OnMouseUp` from the hit branch. That would snap the piece back to `Pos` and resume a tween on an object that is being torn down, which is wrong for a drop. Copying the three lines into the hit branch would work too, but then the two endings could drift apart again. The helper keeps one definition of "the press is over". The snap-back, sorting-order and iTween steps stay only where they belong.

The effects differ by case. For a drag that ends at (-5, 0), the present code raises down, then move, then nothing, and the cursor state is left as it was. With the change it raises down, then up, and no move on that last frame, and the cursor is visible. For a drag passing through (-4.5, 0), the strict bound means no hit. Move fires, and a later release still snaps the piece to `Pos` and raises up exactly as before. Inside `OnMouseUp`, the cursor reset now runs after the snap-back instead of before it. Nothing observable in this file depends on that order. `OnEnableFalse` is unchanged, so the component is still destroyed at the end of that frame. The return keeps any further code in the drag handler from running on it.

A test should subscribe counters to all three events and drag the piece into the rectangle. It should then check one down, one up and no move on the completing frame, with `Cursor.visible` true and the indicator off. A second case should drag outside and release, expecting the piece back at `Pos` and exactly one up.

@@ -74,7 +74,6 @@
                     if (gameObject.transform.position.y < 1.09f)
                     {
                         OnEnableFalse();
-                        GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(false);
                         GameObject.Find("Truck").transform.GetChild(0).gameObject.SetActive(false);
                         iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", 4.55f, "speed", 3f , "delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear));
 
@@ -82,6 +81,11 @@
                         // FinalScene.Update sees this flag when it next runs and clears it, so
                         // setting it once gives one NextBtn slide.
                         FinalScene.next = true;
+
+                        // The piece is now inactive and will never receive OnMouseUp for this
+                        // press, so the press is ended here and no move is raised after the drop.
+                        EndDrag();
+                        return;
 
                      
                             
@@ -95,16 +99,21 @@
             ActionMoveEvent();
 
     }
+    // Shared end of a press, run on release and on a successful drop.
+    void EndDrag()
+    {
+        Cursor.visible = true;
+        GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(false);
+        if (ActionUpEvent != null)
+            ActionUpEvent();
+    }
     void OnMouseUp()
     {
-        Cursor.visible = true;
         gameObject.GetComponent<tk2dSprite>().SortingOrder = Sort;
         // A missed drop returns the sprite to the local position recorded in Start.
         gameObject.transform.localPosition = Pos;
         iTween.Resume(gameObject);
-        GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(false);
-        if (ActionUpEvent != null)
-            ActionUpEvent();
+        EndDrag();
 
     }
 
